When a login record is deleted but a later step fails, such as choosing the new primary account or writing the event log entry, the user is told that the deletion failed. The record is in fact gone, yet it stays in the grid and the event log has no trace of its removal. Only a deletion that really failed should be reported as such. Once the record is gone, the log entry and the grid reload should always be attempted, later failures should be described truthfully, and the user should be offered another try at settling the primary account.

The delete handler does four things after the user confirms: it calls Smazat on the record, lets the remaining records choose a primary through NastavitPrimarni, writes an information event, and reloads the grid with NacistData. All four sit in one try block with one catch, and that catch has a single message, which says that the login record could not be deleted.

That message is only right when Smazat itself throws. If Smazat succeeds and NacistVse or NastavitPrimarni throws next, control jumps to the same catch. The user reads that the deletion failed, the event is never written, and the grid is never reloaded, so the deleted row is still there and seems to confirm the wrong message. The existing comment even spells out that an exception skips both the log entry and the reload.

Take a record with IdNastaveni 7 and Nazev "Pobočka", and suppose the database connection drops right after Smazat returns, so NacistVse throws. Today the dialog says the record could not be deleted, with "ID NASTAVENI:7" as the detail, and nothing else happens. The natural reaction is to press delete again on the same row, which now points at a record that no longer exists. What Smazat does in that case has to be checked, but it can hardly be useful.

The cause is that the boundary of the try block does not match the boundary of the operation. Smazat is the point of no return, so it deserves its own try. If it throws, the present message and the present detail are correct, and the handler returns without touching anything else. The grid is then left as it is, just as it is today for that failure.

After that point I treat the record as gone, and each follow-up step reports its own trouble without stopping the next one. I consider a simpler route, a boolean that remembers whether Smazat has finished and picks the message inside the existing catch. It would fix the wording, but the catch would then also have to write the log entry and reload the grid, duplicating the normal path. Separate blocks keep one path for both outcomes.

The primary step needs a little more than a truthful message. It is the only place in this handler that passes the primary role on, and it runs once, with the ID of the record that has just been deleted. If it fails and we merely say so, the remaining records may be left without a primary, and there is no row left on which to repeat the deletion. Whether the edit dialog can repair that still has to be checked, so I prefer to offer another attempt right there.

I put that attempt in a private method, PredatPrimarni, which loads the remaining records and calls NastavitPrimarni with the deleted ID, as the handler does now. On an exception it asks whether to try again. Yes goes round the loop; anything else rethrows, so the handler's catch still gets the real exception for its error dialog. I use the same DotazAnoNe call as the deletion confirmation, with the second button preselected, so pressing Enter ends the loop rather than repeating it.

Each attempt has to load the records afresh rather than reuse the first list. A failed NastavitPrimarni may already have changed some objects in memory, and the second attempt should judge what is stored, not what was half done. If the first attempt did store a new primary before failing, the second probably finds nothing to do and returns null, in which case the notice about the new primary does not appear. I accept that, because the stored state is right.

The wording of the new messages needs care too. When NacistVse is what fails, we do not know whether the deleted record was the primary one at all. So neither the question nor the error dialog claims that a primary account is missing; both say that the record was deleted but that the primary account could not be determined from the remaining ones.

Going back to record 7 under the new code: Smazat returns, NacistVse throws, and the user is asked whether to try again. If the connection is back and the answer is Yes, the second pass completes, and the flow continues as after an undisturbed deletion. If the answer is No, the error dialog says that the record was deleted but the primary account was not determined, with "ID NASTAVENI:7". Then the event about 'Pobočka' is written and NacistData runs.

A second example is a failing log. Suppose record 7 is deleted and the primary is settled, but ZapsatInformaci throws. Today that also ends in the message about a failed deletion, with a stale grid. With its own try, the user learns that the record is deleted but the event was not written, and the grid still reloads. If the connection stays down throughout, the user sees several dialogs in a row; that is a bit noisy, but each one is true.

The final NacistData call moves outside any try. The class already supplies a load-failure dialog for it through ShowError, so a failed reload should probably be reported as exactly that and not as a deletion problem. On the undisturbed path the order is the same as now: delete, primary, notice if there is one, event, reload. The settings form creates this control with its parameterless constructor and holds it as a field; the one new member is private, so that form is not affected. The comments at the top of the class and beside the log call have to describe the new behaviour.

Tests should pin down four cases. A throwing Smazat gives the deletion error and neither an event nor a reload. A throwing primary step answered with No gives the truthful error, one event and one reload. The same step failing once and answered with Yes loads the records again and shows no error dialog. A throwing log call still leads to a reload. The static calls and modal dialogs make this awkward to automate, so a manual run with the database cut off after the deletion is probably the realistic check.

@@ -3,7 +3,8 @@
  * add, edit or delete them. LoadData and ShowError override ucGridBase members and supply the
  * records and the load-failure dialog for NacistData. Add and edit both open fDONastaveni as a
  * modal dialog and reload the grid only when it returns OK. Delete removes the record, then lets
- * the remaining records pick a new primary before reloading.
+ * the remaining records pick a new primary before reloading. Once the record is removed, a failure
+ * in a later step is reported separately and does not prevent the log entry or the reload.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Views.Grid;
@@ -101,24 +102,59 @@
 
             try {
                 uct.Smazat();
+            } catch (Exception ex) {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DopisOnlineSmazaniUctu, "Nepodařilo se smazat přihlašovací údaj do služby Dopis Online.", ex, null, $"ID NASTAVENI:{uct.IdNastaveni}");
+                return;
+            }
 
-                // The remaining records are reloaded and given the deleted ID; a non-null result
-                // is the record that became primary in its place, which the user is then told
-                // about.
-                var primarni = EDONastaveni.NacistVse().Cast<IPrimarni>().ToList();
-                var primarniUctem = (EDONastaveni)primarni.NastavitPrimarni(uct.IdNastaveni.Value);
+            // From here on the record is gone, so no later failure may be reported as a failed
+            // deletion, and none of them may skip the steps that follow it.
+            try {
+                // A non-null result is the record that became primary in place of the deleted
+                // one, which the user is then told about.
+                var primarniUctem = PredatPrimarni(uct);
                 if (primarniUctem != null) {
                     Msg.Informace("Smazané přihlašovací údaje byli nastaven jako primární." 
                         + Environment.NewLine 
                         + $"Nyní bude automaticky nastaven jako primární účet '{primarniUctem.Nazev}'.");
                 }
 
-                // The event is logged only after deletion and primary reassignment succeed; an
-                // exception skips both the log entry and the reload.
+            } catch (Exception ex) {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DopisOnlineSmazaniUctu, "Přihlašovací údaj byl smazán, ale nepodařilo se určit primární účet ze zbývajících přihlašovacích údajů.", ex, null, $"ID NASTAVENI:{uct.IdNastaveni}");
+            }
+
+            // The event records the deletion itself, so it is logged even when the primary
+            // account could not be determined.
+            try {
                 EUdalost.ZapsatInformaci(EUdalostTyp.DopisOnlineSmazaniUctu, $"Odstraněn přihlašovací údaj '{uct.Nazev}' služby Dopis Online.", null, $"ID NASTAVENI:{uct.IdNastaveni}");
-                NacistData(false);
             } catch (Exception ex) {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DopisOnlineSmazaniUctu, "Nepodařilo se smazat přihlašovací údaj do služby Dopis Online.", ex, null, $"ID NASTAVENI:{uct.IdNastaveni}");
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DopisOnlineSmazaniUctu, "Přihlašovací údaj byl smazán, ale nepodařilo se o tom zapsat událost.", ex, null, $"ID NASTAVENI:{uct.IdNastaveni}");
+            }
+
+            // The deleted record must disappear from the grid whatever happened above.
+            NacistData(false);
+        }
+
+        /// <summary>
+        /// Lets the remaining records pick a new primary after the given record was deleted.
+        /// Returns the record that became primary, or null when no change was needed. After a
+        /// failure the user may try again; when they decline, the exception is passed on.
+        /// </summary>
+        private EDONastaveni PredatPrimarni(EDONastaveni smazany) {
+            while (true) {
+                try {
+                    // The records are loaded anew for every attempt, because a failed one may have
+                    // left the previously loaded objects changed but not stored.
+                    var zbyvajici = EDONastaveni.NacistVse().Cast<IPrimarni>().ToList();
+                    return (EDONastaveni)zbyvajici.NastavitPrimarni(smazany.IdNastaveni.Value);
+                } catch (Exception) {
+                    // The deletion cannot be repeated, so this is the only chance to hand the
+                    // primary role over with the deleted ID.
+                    var dotaz = "Přihlašovací údaj byl smazán, ale nepodařilo se určit primární účet ze zbývajících přihlašovacích údajů."
+                        + Environment.NewLine
+                        + "Chcete to zkusit znovu?";
+                    if (Msg.DotazAnoNe(dotaz, "Primární účet", PredvoleneTlacitko.Druhe) != DialogResult.Yes) throw;
+                }
             }
         }
 
